The products grid tests check IP address sorting only through the first three rows after a single click on the header. Nothing shows that the whole column is sorted by address value rather than as text, that a second click reverses it, that the arrow icon follows, or that the order holds once the grid is split into pages. A regression to plain text sorting, which would put 10.77.0.10 before 10.77.0.9 further down the list, could go unnoticed. The tests should pin down numeric IP ordering in both directions and across pages.

The existing test PagesAndSortsTheProductsInTheOrderOfTheArrow checks sorting in two ways. For the Serial Number column it compares the whole column to Order() and OrderDescending() and checks the fa-sort-up and fa-sort-down icons in the header. For the IP Address column it clicks the header once and compares only the first three cells to 10.77.0.9, 10.77.0.10 and 10.77.0.11. That single assertion shows the start of the list is numeric, but the rest of the twelve rows, the descending direction, the IP header's icon and the interaction with paging are not checked.

The gap matters because IP sorting is the one column where text order and the wanted order differ. A comparer that only special-cases the last octet, or that falls back to text for some rows, could still pass the three-cell check. The serial-number approach of comparing against Order() does not carry over, because Order() on strings is exactly the wrong answer for addresses.

So the test needs an independent reference order for addresses. I will add a small private helper, NumericOrder, that orders strings by their IPv4 value: IPAddress.Parse gives the address, GetAddressBytes gives the four octets, and folding them with Aggregate into a long (value * 256 + octet) yields a key that sorts exactly by value. This needs System.Net, so the import joins the using list. I prefer this over hand-writing the twelve expected addresses, which would duplicate the test network's layout in the test and break if the stand-in changes its addresses; the helper derives the expectation from whatever the grid holds before sorting.

The new test, SortsIpAddressesAsNumbersInBothDirections, first reads Column(4) unsorted, then clicks the IP Address header and expects the column to equal NumericOrder of those addresses, with fa-sort-up in the header. To prove the check actually distinguishes numeric from text order, it also asserts the sorted column is not equal to its text Order(). From the existing test I know 10.77.0.9 and 10.77.0.10 are both present; as text, "10.77.0.10" sorts before "10.77.0.9" because '1' precedes '9', so text order and numeric order really differ on this network.

A second click must give the reverse. Since List<T>.Reverse is an in-place void method, I use Enumerable.Reverse on the helper's result to get an IEnumerable for Assert.Equal, and check fa-sort-down in the header. This mirrors what the Serial Number part of the existing test does, keeping the style consistent.

Paging is the last part. The existing test shows that with the page size select set to 10 and the "»" link clicked, the second page holds 2 rows. With the column sorted descending, that second page should hold the two smallest addresses, smallest last, which is NumericOrder(addresses).Take(2).Reverse(). For example, if the lowest addresses are 10.77.0.9 and 10.77.0.10, the expected second page is 10.77.0.10 then 10.77.0.9; a grid that paged before sorting, or sorted only the visible page, would show something else.

Edge cases: the helper assumes every cell is a parsable IPv4 address; if discovery ever yields an empty or malformed cell, IPAddress.Parse throws and the test fails loudly, which is the right outcome for a grid that claims to sort addresses. Duplicate addresses would make the descending comparison depend on stable ordering, but each device in the test network has its own address, so reversal is well defined. The test starts from the fresh render the constructor provides, where all 12 rows already show at the default page size, so reading the full column before sorting is valid.

The file's opening comment lists what the tests cover; it mentions paging and sorting in general, and I extend it to name the numeric order of IP addresses so the summary stays accurate. The existing three-cell assertion stays as it is: nothing is loosened, and the new case only adds checks.

@@ -2,13 +2,15 @@
  * Drives the whole app through bUnit, starting at Routes with the services of Program.cs, and
  * works on the products grid filled by discovery of the test network. The constructor waits for
  * the 12 rows. The helpers find rows, cells, buttons and headers by their markup and text. The
- * tests cover paging and sorting, how the update buttons pass the checked rows to the modal, a
- * firmware upload that ends up on the devices, and the network form's address check.
+ * tests cover paging and sorting, the numeric order of IP addresses in both directions and across
+ * pages, how the update buttons pass the checked rows to the modal, a firmware upload that ends up
+ * on the devices, and the network form's address check.
  */
 using Allanor.RecoveryTool.Components;
 using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
+using System.Net;
 
 namespace Allanor.RecoveryTool.Tests;
 
@@ -53,6 +55,12 @@
 
     private IElement Header(string title) => _app.FindAll("th").First(th => th.TextContent.Trim() == title);
 
+    /// <summary>
+    /// Orders IPv4 addresses by their value, octet by octet, rather than as text.
+    /// </summary>
+    private static List<string> NumericOrder(IEnumerable<string> addresses) =>
+        addresses.OrderBy(address => IPAddress.Parse(address).GetAddressBytes().Aggregate(0L, (value, octet) => value * 256 + octet)).ToList();
+
     [Fact]
     public void PagesAndSortsTheProductsInTheOrderOfTheArrow()
     {
@@ -75,6 +83,27 @@
 
         Header("IP Address").Click();
         Assert.Equal(new[] { "10.77.0.9", "10.77.0.10", "10.77.0.11" }, Column(4).Take(3));
+    }
+
+    [Fact]
+    public void SortsIpAddressesAsNumbersInBothDirections()
+    {
+        var addresses = Column(4);
+
+        Header("IP Address").Click();
+        Assert.Equal(NumericOrder(addresses), Column(4));
+        Assert.Contains("fa-sort-up", Header("IP Address").InnerHtml);
+        // 10.77.0.10 comes after 10.77.0.9, which a plain text order would not give.
+        Assert.NotEqual(Column(4).Order(), Column(4));
+
+        Header("IP Address").Click();
+        Assert.Equal(Enumerable.Reverse(NumericOrder(addresses)), Column(4));
+        Assert.Contains("fa-sort-down", Header("IP Address").InnerHtml);
+
+        // The order holds across pages: the second page of 10 ends the descending list.
+        _app.Find("select").Change("10");
+        _app.FindAll(".page-link").Single(link => link.TextContent == "»").Click();
+        Assert.Equal(NumericOrder(addresses).Take(2).Reverse(), Column(4));
     }
 
     [Fact]
